When a dialog fails while it is being rendered, the half-built layer stays in the page and may cover it with nothing usable inside. The warning also doesn't say whether the dialog's own frame or the content put into it was at fault. A failed dialog should leave no remains in its host, and the warning should say which part failed. Failures should still be logged, not rethrown.

Render catches every exception and logs all but a failure of the scroll, which has its own code W4419-14, as W4438-04, which keeps a broken dialog from taking the caller down. But the frame div goes into the host before the inner container and the ContentPresenter exist, so anything that throws after that point leaves the frame behind. The present comment admits as much: elements appended before the failure stay in the DOM. Judging by its class, DialogPresenterFrame is probably styled as a layer over the page, so the user may face an empty or partial layer with no working way to close it.

The obvious alternative is to build everything detached and append the frame last. I don't want that: assigning Parent is what attaches the content presenter, and the content may well look up through its ancestors while it renders, so it should already be inside the host. I keep the order and clean up on failure instead. A flag set right after the frame is appended tells the catch block whether there is anything to remove. If there is, the host is emptied with clearNode, as closing the dialog does. Clearing only the frame would leave the outer div in place, which is the very thing that should go.

For the message, a short step name is enough. It starts as "frame setup" and becomes "content" just before the trace line that prints DataContext. Suppose the content throws while control.Parent is being assigned. Today the log reads "W4438-04: dialog presenter rendering failed: " plus the exception, and the host keeps the frame with its container. Afterwards it reads "W4438-04: dialog presenter rendering failed at step [content]: " plus the same exception, and the host is empty. If createElement for the frame fails instead, the step is [frame setup], the flag is still false and the host is left alone. I deliberately keep DataContext out of the warning: turning it into a string may be what failed in the trace line, and doing it again inside the catch would let the exception escape.

Emptying the host also drops an extra container if one was requested earlier, so the cached reference is reset and a later request gets an attached element. The cleanup can fail too, so it has its own catch and logs under the same code with a different text. Closed is not raised after a failed render. Callers subscribe to it to run their own closing logic, for example cancelling the dialog and then calling their onclosed callback, and firing that in the middle of rendering could surprise them. The comment says so explicitly.

A test should use content that throws on attachment and check that Render doesn't throw, the host has no children, the warning names the content step and Closed has not fired. A second should fail before the frame is appended and check that existing host children survive. A successful render should still leave the frame, container and content in place.

@@ -34,7 +34,10 @@
         protected override void Render()
         {
             // Any exception during rendering is logged as warning W4438-04 rather than rethrown.
-            // Elements appended before the failure stay in the DOM.
+            // If the frame is already in the host by then, the host is emptied, so that no
+            // half-built layer stays in the page. Closed is not raised in that case.
+            var step = "frame setup";
+            var frameAttached = false;
             try
             {
                 AssociateWithParent();
@@ -59,10 +62,12 @@
                 var nestedCount = IsDialogContext();
 
                 this.Parent.appendChild (c);
+                frameAttached = true;
                 var e = d.createElement ("div");
                     e.setAttribute ("class", "DialogPresenterContainer");
                 c.appendChild (e);
 
+                step = "content";
                 Trace ("present ["+DataContext+"] into "+e.GetDOMPath()+" ...");
 
                 // Content is assigned before Parent, so the presenter already has its content when
@@ -73,7 +78,29 @@
             }
             catch(Exception exx)
             {
-                Warning("W4438-04: dialog presenter rendering failed: "+exx);
+                // DataContext is left out of the message: converting it to a string may be the
+                // very thing that failed.
+                Warning("W4438-04: dialog presenter rendering failed at step ["+step+"]: "+exx);
+                if(frameAttached)
+                    DiscardFailedFrame();
+            }
+        }
+
+        /// <summary>
+        /// Empties the host after a failed Render, the same way DialogCloseCommand does. A failure
+        /// of the cleanup itself is only logged.
+        /// </summary>
+        private void DiscardFailedFrame()
+        {
+            try
+            {
+                this.Parent.clearNode();
+                // The extra container went with the host, so the next request has to create it anew.
+                _dchild = null;
+            }
+            catch(Exception exx)
+            {
+                Warning("W4438-04: removing the failed dialog frame failed: "+exx);
             }
         }
 
